The experience pickup moves differently depending on the frame rate. At high frame rates it covers only part of the distance its speed implies and loses sideways speed sooner, and it keeps losing sideways speed while time is stopped. It also sinks below the floor before each bounce, and when homing it can shoot past the player or get an invalid position when exactly on them. Make the pop, fall, bounce and homing play out the same at any frame rate, with no dip under the floor while bounces remain and a clean stop on the player. Keep the existing inspector settings and the bounce count, blink and vanish rules.

The motion runs in Update, but it moves the item with rb.MovePosition. That call only records a target, and the body goes there at the next physics step. Until then rb.position does not change, so when several frames fall between two physics steps, each one computes its target from the same starting point and replaces the previous request. Only the last frame's share of the travel survives.

The velocity has no such limit. Gravity is taken off vel.y on every pass with that frame's Time.deltaTime, so the speed changes at the full rate while the position advances at a fraction of it. Take an item falling at 6 units per second, ignoring gravity for a moment, with Unity's default physics step of 0.02 seconds and a game running at 150 frames per second. Three passes happen per step, each asks for 6/150 = 0.04 units, and the item moves 0.04 where it should move 0.12. The whole arc of a pop is squashed in the same way.

The sideways slowdown has a second dependency of its own. vel.x is multiplied by 0.99 once per rendered frame, with no time in the expression. After one second about 74% of the sideways speed is left at 30 frames per second, about 55% at 60 and about 24% at 144. A frame whose Time.deltaTime is 0 still applies the factor, so an item frozen in mid-air by a zero time scale slowly loses its drift.

The natural cure is to do the motion where the physics body is actually advanced. In FixedUpdate there is one pass per physics step, so one move request is made and one is carried out, and gravity and position advance over the same interval. With the falling item from above, a step asks for 6 * 0.02 = 0.12 units and gets it, whatever the display is doing. FixedUpdate also does not run while time is stopped, which settles the frozen drift.

I considered staying in Update and keeping a position field that accumulates across frames. That would recover the lost travel, but it creates a second copy of the position that has to agree with rb.position each time the item is taken from the pool and placed somewhere. How and when the item is placed is decided elsewhere, so that copy could easily start out stale. Reading rb.position once per physics step avoids the question altogether.

For the sideways slowdown I want the feel to stay recognisable, so the factor of 0.99 keeps its meaning at 60 frames per second and is raised to the power of the elapsed time in sixtieths of a second. A 0.02 second step then multiplies vel.x by 0.99 to the power 1.2, roughly 0.988, and fifty of those leave the same 55% or so that 60 frames leave today. Writing a new per-step factor directly would be shorter, but it would go wrong as soon as someone changes the project's physics step.

The bounce needs more than a change of callback. Today the test looks at rb.position, which is where the item already is, so the landing is noticed only after the body has gone under -5.8, and then it is pulled back up. Say the item is at -5.7 with vel.y at -9 after gravity, over a 0.02 second step. It is sent to -5.88, and a later pass finds it under the floor and snaps it to -5.8. The pull-back also reuses the old x, so the sideways travel of that pass is dropped.

I would rather test the position the step is about to reach. In the same example the target is again -5.88, so the landing is recognised before anything is moved. The floor is 0.1 units away at 9 units per second, so it is reached after about 0.0111 seconds, and the remaining 0.0089 seconds are spent rising at the bounce speed. With a bounce speed of 5 the item ends the step near -5.756, never under the floor, and its x keeps the full step of travel. Simply clamping to -5.8 would also hide the dip, but it would throw away the rest of the step at every landing.

The landing time has to be bounded. An item that starts the step on or below the floor gives zero or a negative time, and rounding could push it a hair over the step length, so it is clamped between 0 and the step. The division is safe because the branch is entered only when vel.y is below zero. Everything else about a landing stays put: one bounce is used up, the next bounce speed drops by 20%, and the blink goes on when the last bounce is taken. With none left, the item falls through the floor as before.

The vanish check still reads rb.position against -7 after the move request, so an item is finished once the body has really got there, as now. The floor and vanish heights are bare numbers in the motion code today. Since the landing calculation needs the floor height several times, both heights become named values with the same magnitudes.

Homing has its own trouble close to the player. The step is the unit direction times suckSpd, with nothing relating it to the remaining distance. At a speed of 20 and a 0.02 second interval the item moves 0.4 units, so from 0.1 units away it lands 0.3 units beyond the player and has to turn round. And if the distance is ever exactly 0, dividing dif by it gives NaN, which then goes straight into MovePosition. Limiting the step to the distance left makes the item arrive exactly, and that makes a zero distance quite likely on the next step. So the division has to be skipped there, leaving dif at zero and the item at rest.

spd and dir are kept for HitCheck, which casts the player test backwards over the travel just made. With a bounce inside a step, the velocity no longer describes that travel, and a shortened homing step has the same problem. Both kinds of movement should therefore go through one place that requests the move and records speed and direction from the real displacement. The normalized direction is zero when nothing moves, which avoids another division by zero, and the cast length should use the physics step to match how spd is now measured.

The public surface does not change. The generator reads bigVol and fetches the component, and PlayerDamage reads vol when awarding experience; neither depends on which callback moves the item. Anything that drives Update by hand, such as a test scene, would have to let the physics step run instead, and that should be checked. Items will also look faster than they did at high frame rates, because they finally travel at their stated speed, so the inspector values probably deserve a quick look in play. Drawing between physics steps remains a matter of the body's interpolation setting, since moves already took effect only on physics steps.

A test should run the same starting velocity at two different frame rates and expect matching positions after the same number of physics steps. It should check that y stays at or above -5.8, allowing for float rounding, until the last bounce is spent, for an item that starts above the floor, and that the blink starts on that bounce. For homing, it should place the item 0.1 units from a still player at high speed and expect it to stop on them, then run another step and expect a finite, unchanged position. A last case with time stopped should show the sideways speed untouched.

@@ -2,6 +2,8 @@
  * Moves a pooled experience pickup. After a random pop it falls under gravity and bounces on a
  * floor at y -5.8 a set number of times. Once it has started falling and comes within range of the
  * player, it switches for good to homing toward GameManager.playerPos with growing speed.
+ * All motion runs in FixedUpdate with a single move per physics step, so the path does not depend
+ * on the frame rate.
  * ReuseObject resets the motion state for each reuse, the vol setter sizes the item by amount, and
  * HitCheck awards the amount through GameManager.EventOnGetExp and returns the object to the pool.
  */
@@ -45,6 +47,12 @@
     }
     public static readonly int bigVol = 20;
 
+    const float groundY = -5.8f; // 地面の高さ
+    const float vanishY = -7f; // 消える高さ
+    // The sideways speed keeps 99% per 1/60 second, whatever the length of the physics step.
+    const float dragRate = 0.99f; // 横方向の減速率
+    const float dragFps = 60f; // 減速率の基準フレームレート
+
     //--------
     
     public void ForceSuck()
@@ -95,19 +103,25 @@
     int defBoundNum;
     Vector2 vel; // 速度
     Vector2 colSize;
-    float spd; // 速さ
-    Vector2 dir;
-
-    void Update()
-    {
+    float spd; // 直前のステップで実際に動いた速さ
+    Vector2 dir; // 直前のステップで実際に動いた向き
+
+    // MovePosition takes effect at the next physics step, and a second call before it replaces the
+    // first, so the motion advances here and not in Update.
+    void FixedUpdate()
+    {
+        float dt = Time.fixedDeltaTime;
+
         // 横方向に減速
-        vel.x *= 0.99f;
+        vel.x *= Mathf.Pow(dragRate, dt * dragFps);
 
         Vector2 dif = GameManager.playerPos - rb.position;
         float dist = dif.magnitude;
-        // dif becomes the unit direction to the player and dist the distance; both feed the range
-        // test and the homing step.
-        dif /= dist;
+        // dif becomes the unit direction to the player and dist the distance, for the range test
+        // and the homing step. Exactly on the player there is no direction, so dif stays zero
+        // instead of turning into NaN.
+        if(dist > 0)
+            dif /= dist;
 
         // 吸収状態でないなら
         if(suck == false)
@@ -135,76 +149,89 @@
             }
 
             // 移動
-            {
-                // 重力が下向きに加算される
-                vel.y -= g * Time.deltaTime;
-
-                // 経験値の位置を変更
-                rb.MovePosition(rb.position + vel*Time.deltaTime);
-            }
-            
-            // 速さ、向きを更新
-            spd = vel.magnitude;
-            dir = vel/spd;
-
-            // 跳ねる
-            if( rb.position.y <= -5.8f // 地面に下りてきて
-                && vel.y < 0 // 落ちてて
-                && boundNum > 0) // 跳ねる回数が残ってるなら
-            {
-                // 地面を下回らない
-                float defY = - 5.8f;
-                // Landing while falling snaps y to -5.8 and sends the item back up at curBoundSpd,
-                // which drops 20% per bounce (5, 4, 3.2 for a start of 5); with no bounces left it
-                // falls through and is finished below -7.
-                Vector2 v = rb.position;
-                v.y = defY;
-                rb.MovePosition(v);
-
-                // 跳ねる回数を減らす
-                boundNum--;
-
-                // 上へ移動させる
-                vel.y = curBoundSpd;
-
-                // 跳ねる速度を弱くする
-                curBoundSpd *= 0.8f; 
-            
-                // 最後に跳ねるとき点滅させる
-                blinker.blink = boundNum <= 0;
-            }
-
-            // 画面下に行ったなら消える
-            if(rb.position.y <= -7f)
-                FinishPoolObj();
+            StepFall(dt);
         }
         else // suck == true
         {
             // 吸収速度が加速する
-            suckSpd += suckAcc * Time.deltaTime;
+            suckSpd += suckAcc * dt;
             // 速さが上限を超えない
             suckSpd = Mathf.Min(suckSpd, suckAcc);
 
             // suckSpd grows by suckAcc per second and is capped at suckAcc itself, so full speed
             // is reached within a second.
-            Vector2 mov = dif * suckSpd;
+            // The step is cut to the distance left, so a fast item stops on the player instead of
+            // passing and turning back.
+            float step = Mathf.Min(suckSpd * dt, dist);
 
             // 経験値の位置を変更
-            rb.MovePosition(rb.position + mov*Time.deltaTime);
-
-            // 速さ、向きを更新
-            spd = suckSpd;
-            dir = dif;
-        }
+            MoveTo(rb.position + dif * step, dt);
+        }
+    }
+
+    // 1ステップ分の落下と跳ね返り
+    void StepFall(float dt)
+    {
+        // 重力が下向きに加算される
+        vel.y -= g * dt;
+
+        Vector2 next = rb.position + vel * dt;
+
+        // 跳ねる
+        if( next.y <= groundY // このステップで地面に着いて
+            && vel.y < 0 // 落ちてて
+            && boundNum > 0) // 跳ねる回数が残ってるなら
+        {
+            // 地面に着くまでの時間
+            // An item that is already on or under the floor lands at once.
+            float landTime = Mathf.Clamp((rb.position.y - groundY) / -vel.y, 0f, dt);
+
+            // 跳ねる回数を減らす
+            boundNum--;
+
+            // 上へ移動させる
+            // The rest of the step is spent rising from the floor, so the item does not sink
+            // below it while bounces are left.
+            vel.y = curBoundSpd;
+            next.y = groundY + vel.y * (dt - landTime);
+
+            // 跳ねる速度を弱くする
+            // It drops 20% per bounce (5, 4, 3.2 for a start of 5); with no bounces left the item
+            // falls through the floor and is finished at vanishY.
+            curBoundSpd *= 0.8f;
+
+            // 最後に跳ねるとき点滅させる
+            blinker.blink = boundNum <= 0;
+        }
+
+        // 経験値の位置を変更
+        MoveTo(next, dt);
+
+        // 画面下に行ったなら消える
+        if(rb.position.y <= vanishY)
+            FinishPoolObj();
+    }
+
+    // 位置を変更し、実際に動いた速さと向きを記録する
+    void MoveTo(Vector2 next, float dt)
+    {
+        Vector2 mov = next - rb.position;
+        rb.MovePosition(next);
+
+        // 速さ、向きを更新
+        // Taken from the real displacement, since a bounce or a shortened homing step differs from
+        // the velocity. Without movement both are zero.
+        spd = mov.magnitude / dt;
+        dir = mov.normalized;
     }
 
     // プレイヤーとの当たり判定
     void HitCheck()
     {
-        // The box is cast backwards over this frame's travel, so contact along the path just
+        // The box is cast backwards over one physics step's travel, so contact along the path just
         // covered counts, not only contact at the end point.
         var hit = Physics2D.BoxCast(rb.position,
-                                colSize, 0, -dir, spd*Time.deltaTime,
+                                colSize, 0, -dir, spd*Time.fixedDeltaTime,
                                 LayerMask.GetMask("Player"));
         if(hit)
         {
